After the editor page saves a file through the save dialog, all it learns is that the save succeeded. Neither the page nor the user gets a quick way back to the file, so people have to remember which folder they picked and browse there themselves.

Let the page ask for the most recently saved file to be shown in Explorer, through a new interop_service address ending in show_saved_file/. The page must not have to supply a path, and it should be told whether it worked, including when nothing has been saved or the file is gone. Existing addresses and replies stay as they are.

SaveFile is the only place that knows where an upload ends up. It hands filenameToSave and the data to fileManager.WriteFile, then builds a reply with the action save and a success flag. The chosen path is a local variable, so it is lost as soon as the method returns. The page cannot offer a "show in folder" link, because it has nothing to refer to and the mapping table has no entry for such a request next to file_browse_and_save.

The simplest idea would be to add the path to the save reply and let the page send it back. I don't want that. It changes a reply the page already parses, it puts a local path with the user's folder names into page script, and it makes the new request act on whatever string arrives. Keeping the path in the handler avoids all three: the page asks for the last saved file, and the handler already knows which one that is.

Opening Explorer automatically after every save would need no new address, but it would pop up a window for users who never asked for one. It has to be a separate request that the page sends when the user wants it. The table pairs exact addresses with methods, so one more entry beside the save entry fits, with a trailing slash like its neighbours.

The path therefore lives in a field, lastSavedFilePath, which is null until something has been saved. I assign it right after WriteFile and only when the result is true. The existing comment describes that result as Boolean, so it can be tested directly. A cancelled dialog returns before that point, so it leaves the remembered path alone, and so does a write that reports false. The meaning is then easy to state: the last file that was really written. The success reply of the save itself is still built from the same result.

The handler is registered per request in the container, so each resolved instance has its own field and one instance cannot show a file saved by another. That is the scope I want, provided the instance that took the save also receives the later request. The inherited LorvinoDescriptor suggests that a handler stays with one editor, so this is probably so, but it should be checked where the handler is attached. The save and the later request may also run on different threads, so I mark the field volatile. It is a single reference that is written once per save and read once per request, so a lock would add nothing.

For the display itself, Explorer accepts a /select argument that opens the containing folder with the file highlighted. The path needs quotes, since names with spaces or commas are ordinary and a comma otherwise separates Explorer's arguments. Windows paths cannot contain a double quote, so no further escaping is needed. Starting the file itself would be the wrong action, because that opens it in some other program when the user only wants to find it.

Explorer does not report a missing file usefully. Given a path that no longer exists, it tends to open some default folder, which looks like a success in the wrong place. So I check File.Exists first and report failure when the file has been moved or deleted. File.Exists also returns false for null, which covers a request sent before any save without a separate branch. This needs System.IO imported. If launching Explorer throws, that becomes a failure reply as well, since the page can do nothing with an exception.

Take a save to C:\Exports\my plan.png where WriteFile returns true. Today the page gets {"action": "save", "success": true}, the path is dropped, and the table has no entry for show_saved_file/. With the new behaviour the save reply is identical, the path is kept, and a following request to show_saved_file/ starts explorer.exe with /select,"C:\Exports\my plan.png" and answers {"action": "show_saved_file", "success": true}. If the user deletes that file first, Explorer is not started and the answer has success false. The shape copies the save reply, so the page can read both in the same way.

A test can pin most of this with a fake view manager and file manager. A request before any save gives success false. A save that reports false, followed by the request, also gives false. A successful save to a temporary file that is then deleted gives false without launching anything. The save and cancel replies should be compared as exact strings to show that they have not moved. The successful launch opens a real window, so I would check that by hand, using a path with a space and a comma in it.

The comment at the top of the file lists what the handlers do, so it has to mention the new one. Nothing in the constructor changes, so the container registration keeps working as it is. The page still has to send the new request before users see any benefit, and that is separate work on the page's side.

@@ -2,9 +2,10 @@
  * Answers requests that a hosted page sends to fixed interop_service URLs. Each exact URL in the
  * table from CreateOrderedUrlMappings is paired with a handler that turns the CefRequest into a
  * CefRequestResponse. Handlers serve an embedded policy file, open a checked URL externally,
- * decode a binary upload and save it through a save dialog, or pass share, present and reload
- * actions to the rest of the app. The share, present and reload handlers use the inherited
- * LorvinoDescriptor, and dialog work is queued to the UI thread so the request returns at once.
+ * decode a binary upload and save it through a save dialog, show the last saved file in Explorer,
+ * or pass share, present and reload actions to the rest of the app. The share, present and reload
+ * handlers use the inherited LorvinoDescriptor, and dialog work is queued to the UI thread so the
+ * request returns at once.
  */
 using JalleRio.Windows.Core.Models.Platform;
 using NorbeTia.Interfaces;
@@ -18,6 +19,7 @@
 using JalleRio.Windows.Core.Models.Enums;
 using JalleRio.Windows.Common.Interfaces;
 using System;
+using System.IO;
 using System.Text;
 using System.Diagnostics;
 using Xilium.CefGlue;
@@ -36,6 +38,10 @@
         readonly IEmbeddedResourceManager embeddedResourceManager;
         readonly ILorvinoShareFunctionality lorvinoShareFunctionality;
 
+        // Path of the last file written successfully by this handler, null until the first save.
+        // Volatile because the save and a later request may run on different threads.
+        volatile string lastSavedFilePath;
+
         public FlashInteropServiceHandler(
             ICefRequestResponseFactory cefRequestResponseFactory,
             ICoreDialogDisplayer dialogDisplayer,
@@ -77,6 +83,9 @@
                 new ExactUrlActionMapping("https://interop_service/file_browse_and_save/",
                     SaveFileWithDialog),
 
+                new ExactUrlActionMapping("https://interop_service/show_saved_file/",
+                    ShowSavedFile),
+
                 new ExactUrlActionMapping("https://interop_service/lorvino_reload/",
                     HandleLorvinoReload),
 
@@ -179,11 +188,52 @@
 
             var result = fileManager.WriteFile(filenameToSave, data);
 
+            // Only a successful write is remembered, so a failed one leaves the previous file as
+            // the one that ShowSavedFile shows.
+            if (result)
+            {
+                lastSavedFilePath = filenameToSave;
+            }
+
             // Doubled braces escape string.Format, and lowercasing turns a Boolean result into
             // JSON true or false.
             return string.Format(@"{{""action"": ""save"", ""success"": {0}}}", result.ToString().ToLower()).ToResponse();
         }
 
+        /// <summary>
+        /// Shows the last file saved through this handler in Explorer and tells the page whether
+        /// that worked.
+        /// </summary>
+        private CefRequestResponse ShowSavedFile(CefRequest request)
+        {
+            // The path comes from the earlier save and not from the request, so the page never
+            // has to know where the user put the file.
+            var success = TrySelectInExplorer(lastSavedFilePath);
+
+            return string.Format(@"{{""action"": ""show_saved_file"", ""success"": {0}}}", success.ToString().ToLower()).ToResponse();
+        }
+
+        private static bool TrySelectInExplorer(string path)
+        {
+            // Explorer may open an unrelated folder when the file is missing, so a moved or deleted
+            // file counts as a failure. File.Exists is also false for null, that is, before any save.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The quotes keep a path with spaces or commas together as one argument.
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private CefRequestResponse ShowShareDialogOnCollab(CefRequest arg)
         {
             // The share dialog is queued on the UI thread, so the request is answered immediately
